The salesperson analysis accepts arguments that cannot make sense. A start date after the end date, a missing salesperson list or a negative family id still lead to three configuration reads and a query. The caller then gets an empty result or a failure deep inside the data layer, with no sign of what was wrong. These arguments should be rejected at once with a clear argument error.

Right now GetAnaliseVendedores checks none of its arguments. It builds the query path, reads three configuration settings and hands dataDe, dataAte, idVendedor and idFamilia to the DAL as they are. If the dates are reversed, the DAL probably runs a query whose range can match nothing, so the caller gets an empty list and may take it for "no sales". A null idVendedor is also passed through. It most likely fails somewhere inside the DAL while the vendor filter is built, far from the caller's mistake, and only after the configuration has been read three times. A negative idFamilia is not a family. The caller uses 0 to mean all families and real ids such as 956002 for one family, so a negative value probably matches nothing and again gives an empty list with no warning.

I want these checks at the very top of the method, before caminhoFicheiroQuery is built and before any configuration read. Invalid input then costs nothing and fails with the standard exception types: ArgumentNullException for idVendedor, ArgumentException for the reversed range, and ArgumentOutOfRangeException for idFamilia. I do not want to quietly swap the dates or treat null as an empty list. Either one would hide a caller bug and could produce figures for a period nobody asked for. I leave an empty idVendedor list alone, because I cannot tell from here whether the DAL reads it as "none" or "all", and guessing would change what current callers get.

Equal dates stay valid, because a single-day analysis is legitimate, so the comparison is strictly dataAte < dataDe. idFamilia 0 stays valid because it is the "all families" value. The summary comment gets exception tags so the contract is written down.

Here are some examples. dataDe 2024-03-31 and dataAte 2024-03-01 today go through to the DAL and probably come back empty; with the checks they throw ArgumentException naming dataAte. idVendedor null today fails somewhere after the configuration reads; with the checks it throws ArgumentNullException before any of them. The existing calls with vendors 951 and 954 and idFamilia 0 or 956002 behave exactly as before. Tests should pin the reversed range, equal dates being accepted, the null list, and -1 against 0 for idFamilia.

@@ -37,9 +37,26 @@
         /// <summary>
         /// The three configuration settings are read again on every call, each through a new
         /// Configuracoes_Logic.
+        /// Arguments are validated before any configuration is read.
         /// </summary>
+        /// <exception cref="ArgumentNullException">idVendedor is null.</exception>
+        /// <exception cref="ArgumentException">dataAte is earlier than dataDe.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">idFamilia is negative (0 means all families).</exception>
         public List<VendedoresModel> GetAnaliseVendedores(DateTime dataDe, DateTime dataAte, List<int> idVendedor, int idFamilia)
         {
+            if (idVendedor == null)
+            {
+                throw new ArgumentNullException("idVendedor");
+            }
+            if (dataAte < dataDe)
+            {
+                throw new ArgumentException("The end date cannot be earlier than the start date.", "dataAte");
+            }
+            if (idFamilia < 0)
+            {
+                throw new ArgumentOutOfRangeException("idFamilia", idFamilia, "The family id cannot be negative; use 0 for all families.");
+            }
+
             string caminhoFicheiroQuery = pastaFicheirosSql + "Vendedores.sql";
 
             List<string> documentosEncomendas = new List<string>();
